When the gradient settings unit loads, the standard-controls, extended-controls and buttons units of the framework finish their type initialization only after the style, float-edit and marker units. The last two of them also come after the color picker. Project units can therefore start against a half-prepared framework, although the file's own summary lists the framework first. Every framework unit should be ready before any project unit starts, and the relative order inside each group should stay as it is. If a framework unit fails to initialize, no project unit should be started from here.

The static constructor walks a fixed sequence of RunClassConstructor calls, and that sequence is the only thing in this class that decides which unit gets ready when. It begins with the framework units up to Dialogs, then turns to RtStyles, RtFloatEdit and RtMarkers, then goes back to the framework for StdCtrls. RtColorPicker follows, and only then ExtCtrls and Buttons. So the two groups are interleaved, and the comment above StdCtrls openly says that three project units initialize ahead of it unless their own code touches it earlier.

That last condition is the weak point. If RtFloatEdit directly uses a static member of StdCtrls, the runtime will probably initialize StdCtrls on demand and nothing goes wrong. If it depends on something StdCtrls sets up elsewhere, such as a registration or shared state in another type, no access to StdCtrls forces the matter and RtFloatEdit sees the state before it is filled. Whether any of these units does so today still has to be checked in their own code, but the point of listing dependencies here is that nobody should have to check. The summary at the top already lists the framework ahead of the style, float-edit and marker units, so the sequence falls short of what it suggests.

A concrete load shows the difference. With nothing initialized beforehand, the present sequence after Dialogs is RtStyles, RtFloatEdit, RtMarkers, StdCtrls, RtColorPicker, ExtCtrls, Buttons, RtGradientFrame, RtGDI, RtDrawing. Under the new arrangement it is StdCtrls, ExtCtrls, Buttons, RtStyles, RtFloatEdit, RtMarkers, RtColorPicker, RtGradientFrame, RtGDI, RtDrawing. The set of units is the same, and within each group the units keep their order relative to one another.

The failure path shifts as well. Suppose the initializer of Buttons throws. Today RtStyles, RtFloatEdit, RtMarkers and RtColorPicker have already been run by the time the TypeInitializationException appears. Afterwards none of them has been started from here, because the exception leaves the framework step before the project step is reached. If both StdCtrls and RtStyles were broken, the first failure to surface would now be the one from StdCtrls instead of the one from RtStyles. I consider that the more useful report, since it points at the lower layer.

I could simply shift the three StdCtrls, ExtCtrls and Buttons calls up below Dialogs and leave one long constructor. That fixes the order, but the next framework unit somebody needs could again be tacked on wherever it seems convenient. I prefer two private methods, InitializeFrameworkUnits and InitializeGradientUnits, called one after the other, so that the rule shows in the structure. I do not reorder the project units among themselves: RtGDI and RtDrawing look like lower layers than RtGradientFrame, but that is only a guess from their names, and nothing here supports acting on it.

Calling private static methods from the static constructor is safe. The type is already being initialized on the current thread, so the calls proceed without starting the constructor again, just as the existing self-reference does nothing. Initialize still runs last, after both groups, so its comment stays true and moves along with the call. The remark about an exception halting this constructor does need new wording, because those calls now sit in a method below it. The StdCtrls comment describes an order that no longer exists, so it goes, and the summary at the top should state the two stages.

A test would have to run in a fresh process, since a type that is already initialized is not initialized again and would hide the order. It should pin down that StdCtrls, ExtCtrls and Buttons are all finished before the initializer of RtStyles begins, and that a throwing framework initializer leaves the project units unstarted. The existing units would probably need stand-ins that record when they run.

@@ -1,8 +1,8 @@
 /*
- * The static constructor guarantees that the framework, style, float-edit, marker, color-picker,
- * gradient-frame, GDI and drawing units finish their type initialization before this class is
- * used. It then invokes an empty Initialize method. One public static field holds the gradient
- * settings form.
+ * Before this class is used, the static constructor finishes the type initialization of the
+ * framework units first, and then that of the style, float-edit, marker, color-picker,
+ * gradient-frame, GDI and drawing units. It then invokes an empty Initialize method. One public
+ * static field holds the gradient settings form.
  */
 using System.Runtime.CompilerServices;
 
@@ -20,6 +20,18 @@
         // The runtime is already initializing this type on the current thread, so this
         // self-reference is a no-op and causes no recursion.
         RuntimeHelpers.RunClassConstructor(typeof(RtGradientSettingsFm).TypeHandle);
+        InitializeFrameworkUnits();
+        InitializeGradientUnits();
+        // The dependencies are ready before this point, so adding setup code to Initialize keeps
+        // that ordering.
+        Initialize();
+    }
+    
+    /// <summary>
+    /// Framework units belong here, so that all of them are ready before any project unit starts.
+    /// </summary>
+    private static void InitializeFrameworkUnits()
+    {
         RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
         RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
         RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
@@ -30,23 +42,25 @@
         RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
         RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
         RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
+    }
+    
+    /// <summary>
+    /// Project units belong here. They may rely on every framework unit being initialized.
+    /// </summary>
+    private static void InitializeGradientUnits()
+    {
         RuntimeHelpers.RunClassConstructor(typeof(RtStyles.Units.RtStyles).TypeHandle);
         RuntimeHelpers.RunClassConstructor(typeof(RtFloatEdit.Units.RtFloatEdit).TypeHandle);
         RuntimeHelpers.RunClassConstructor(typeof(RtMarkers.Units.RtMarkers).TypeHandle);
-        // The standard-controls unit comes after the style, float-edit and marker units here, so
-        // those three initialize first unless their own code touches it earlier.
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
         RuntimeHelpers.RunClassConstructor(typeof(RtColorPicker.Units.RtColorPicker).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
         // A type that is already initialized is not initialized again. An exception from its
-        // initializer surfaces as TypeInitializationException and halts this constructor.
+        // initializer surfaces as TypeInitializationException and halts the static constructor.
         RuntimeHelpers.RunClassConstructor(typeof(RtGradientFrame.Units.RtGradientFrame).TypeHandle);
         RuntimeHelpers.RunClassConstructor(typeof(RtGDI.Units.RtGDI).TypeHandle);
         RuntimeHelpers.RunClassConstructor(typeof(RtDrawing.Units.RtDrawing).TypeHandle);
-        // The dependencies are ready before this point, so adding setup code to Initialize keeps
-        // that ordering.
-        Initialize();
     }
     
     public static void Initialize()
